When two reward events are active at the same moment, nobody can say which one players get: the model returns whichever matching event its table happens to list first. Teasers have the same problem. We want to rank events, so that the higher-ranked one wins an overlap. It should be possible to give the rank when registering an event, and to change it later by event id, with a clear answer when the id is unknown. A running event must still beat any teaser. Events registered without a rank should behave as they do today.

The selection in getCurrentAdvent is two passes over adventEvents. The first returns the first entry whose isCurrent is true, the second the first entry whose isTeaser is true, and if neither finds anything the result is null. The order between the two passes is deliberate and documented. The order inside each pass is not a decision at all: it is whatever a Dictionary enumerates, and the summary says so openly.

That is harmless while no two events match together. The two built-in registrations start on 2019-02-05 and 2019-12-14, so they are unlikely to collide. But registerEvent is public and nothing there checks for overlap, so a short special event laid over a longer one is a normal thing to want. Today the person adding it has no means of saying which should win. Dictionary also gives no promise about its order, particularly once entries have been removed and others added, so relying on registration order would be fragile.

I want an explicit integer priority per event, with higher winning. The natural place for it is registration, because overlap is a question about the set of registered events and not about any single one. Putting a field on AdventEvent would be the other option, but that would mean changing its constructor and its callers, and this class is the only one that needs the number. A second dictionary under the same id, eventPriorities, keeps the concern here and fits how events are already keyed.

I considered ranking by start date instead, for instance letting the latest start win. It needs no new argument, but it needs a start date to be readable from the event, which I would have to check, and it bakes in a policy that is wrong as soon as a long seasonal event begins during a small one. An explicit number is plainer, and whoever registers the event knows the intent.

For registerEvent I use an optional argument with a default of 0. The two existing calls compile as they are and both events land on the same priority. Anything passing registerEvent as a delegate would be affected by the extra parameter, but that is improbable for a method like this. Since the method overwrites the event under its id, it must overwrite the priority too. Otherwise a replacement event would silently inherit the rank of the one it displaced.

The events created in init need one more thing. The event objects are built inline there, so code outside has no convenient object to register again with a different rank. I therefore add setEventPriority, which takes an id and a number. It returns false for an id that has no event and stores nothing in that case, so a typo does not leave an orphan entry behind and the caller can tell that it had no effect. unregisterEvent drops the priority together with the event for the same reason.

In getCurrentAdvent each pass now has to look at every event instead of returning at the first match. A small helper, higherPriority, compares the best so far with the next match and takes the newcomer only when its number is strictly greater. With strict comparison, equal priorities keep the first one enumerated, so a table where everything is 0 gives exactly the choice it gives now. Using greater-or-equal would flip that to the last match, which is the mistake to avoid.

Take a concrete case. Suppose switchmas2019 is registered with no priority, then an event with id gift2019 is registered with priority 5, and isCurrent is true for both. The present code returns whichever is enumerated first, in practice switchmas2019, and there is no way to pass the 5 at all. With the new code the first match becomes the best, then 5 is greater than 0, and gift2019 is returned. If gift2019 is given -1 instead, -1 is not greater than 0 and switchmas2019 stays, in whichever order they are enumerated.

The second case is a running event with priority 0 beside a teaser with priority 10. The present code returns the running one, because the first loop returns before the second begins. The new code must do the same, so I keep the passes separate and return the current match before teasers are considered at all. Merging them into one loop with a combined score would be shorter but would make it easy to let a teaser push out an event that players are in the middle of.

Because matches are now compared with each other, they should be judged at the same instant. The present loops ask ChallengeModel.getReferenceTime afresh for every event; I read it once and use that value in both passes. Near a boundary this prevents two events from being tested against slightly different times, and it should make no difference otherwise, as the reference time is presumably just a clock reading.

Timing of the effect deserves a clear statement. The header says currentAdvent is stored by updateAdvent, and neither registering an event nor changing its priority recomputes it. I keep it that way: ChallengeModel already calls updateAdvent, and HomeController reads currentAdvent directly, so swapping the active event as a side effect of a setter could change a screen halfway through. The comments on both methods say that the new rank counts from the next updateAdvent. The new table must be created in init before the first registerEvent call, or that call would fail on a null dictionary.

Tests should pin the tie first: two current events with default priority give the same result as now. Then come a higher priority winning in both registration orders, the same for two teasers, and a low-ranked current event beating a high-ranked teaser. I would also cover registering an id again without a priority, which must fall back to 0, and setEventPriority returning false for an unknown id and true for lny2019. Finally, a changed priority should leave currentAdvent alone until updateAdvent runs. The reference time probably needs to be controllable for these, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lazily created instance that holds timed reward events and their controllers, both
- * keyed by event id, and picks the active event by the reference time from ChallengeModel. init
+ * keyed by event id, and picks the active event by the reference time from ChallengeModel. When
+ * several events match at once, the one with the highest priority is picked. init
  * fills the event table and then calls updateAdvent, which stores the chosen event in
  * currentAdvent. Every day-level query after that reads currentAdvent, so it stays as it is until
  * updateAdvent runs again. Whether a day is done is kept as a SettingsModel checkpoint under a key
@@ -16,7 +17,7 @@
   private static AdventModel _instance = null;
 
   /// <summary>
-  /// Creates the instance on first read and runs init at once, so both tables exist and
+  /// Creates the instance on first read and runs init at once, so all tables exist and
   /// currentAdvent is already chosen before any caller sees the instance.
   /// </summary>
   static public AdventModel Instance {
@@ -32,11 +33,15 @@
   int adventYear;
   Dictionary<string, AdventController> adventControllers;
   Dictionary<string, AdventEvent> adventEvents;
+  // One entry per registered event, under the same id as in adventEvents. Higher wins when several
+  // events match at the same time.
+  Dictionary<string, int> eventPriorities;
   public AdventEvent currentAdvent;
 
   void init() {
     adventControllers = new Dictionary<string, AdventController>();
     adventEvents = new Dictionary<string, AdventEvent>();
+    eventPriorities = new Dictionary<string, int>();
 
     // Each entry is the reward for one day index, so the array length is the number of days: 15
     // here. The schedule below repeats the first 12 entries.
@@ -74,7 +79,8 @@
     };
 
     // Events are keyed by adventId, so registering a second event with the same id replaces the
-    // first.
+    // first, together with its priority. Both events here take the default priority; pass a higher
+    // one for an event that has to win while it overlaps another.
     registerEvent(new AdventEvent("lny2019",new DateTime(2019,2,5),lnySchedule,10,10));
     registerEvent(new AdventEvent("switchmas2019",new DateTime(2019,12,14),snowSchedule,10,10));
     // Must run after the events are registered, or getCurrentAdvent finds nothing and
@@ -112,22 +118,45 @@
   }
 
   /// <summary>
-  /// A current event wins over any teaser event, because every event is checked with isCurrent
-  /// before any is checked with isTeaser. Among several matches, the first one the dictionary
-  /// enumerates is returned.
+  /// A current event wins over any teaser event, whatever their priorities, because every event is
+  /// checked with isCurrent before any is checked with isTeaser. Among several current events, or
+  /// several teasers, the one with the highest priority is returned.
   /// </summary>
   AdventEvent getCurrentAdvent() {
+    // Read once, so that all events are compared at the same moment.
+    var referenceTime = ChallengeModel.getReferenceTime();
+
+    AdventEvent current = null;
     foreach (var advPair in adventEvents) {
-      if (advPair.Value.isCurrent(ChallengeModel.getReferenceTime())) {
-        return advPair.Value;
-      }
-    }
+      if (advPair.Value.isCurrent(referenceTime)) {
+        current = higherPriority(current, advPair.Value);
+      }
+    }
+    if (current!=null) {
+      return current;
+    }
+
+    AdventEvent teaser = null;
     foreach (var advPair in adventEvents) {
-      if (advPair.Value.isTeaser(ChallengeModel.getReferenceTime())) {
-        return advPair.Value;
-      }
-    }
-    return null;
+      if (advPair.Value.isTeaser(referenceTime)) {
+        teaser = higherPriority(teaser, advPair.Value);
+      }
+    }
+    return teaser;
+  }
+
+  /// <summary>
+  /// Returns the candidate only when there is no best event yet or its priority is strictly higher,
+  /// so among equal priorities the first one the dictionary enumerates is kept.
+  /// </summary>
+  AdventEvent higherPriority(AdventEvent best, AdventEvent candidate) {
+    if (best==null) {
+      return candidate;
+    }
+    if (eventPriorities[candidate.adventId] > eventPriorities[best.adventId]) {
+      return candidate;
+    }
+    return best;
   }
 
 	/// <summary>
@@ -142,12 +171,31 @@
     adventControllers.Remove(ac.adventId);
   }
 
-	public void registerEvent(AdventEvent ae) {
+	/// <summary>
+	/// The priority decides between events that match at the same time: the higher one wins, and a
+	/// negative one ranks below the default. Registering an id again replaces its priority too.
+	/// currentAdvent stays as it is until updateAdvent runs.
+	/// </summary>
+	public void registerEvent(AdventEvent ae,int priority=0) {
     adventEvents[ae.adventId] = ae;
+    eventPriorities[ae.adventId] = priority;
 	}
+
+  /// <summary>
+  /// Changes the priority of an event that is already registered, such as one from init. Returns
+  /// false and stores nothing when the id is unknown. Takes effect when updateAdvent next runs.
+  /// </summary>
+  public bool setEventPriority(string adventId,int priority) {
+    if (!adventEvents.ContainsKey(adventId)) {
+      return false;
+    }
+    eventPriorities[adventId] = priority;
+    return true;
+  }
 
   public void unregisterEvent(AdventEvent ae) {
     adventEvents.Remove(ae.adventId);
+    eventPriorities.Remove(ae.adventId);
   }
 
   /// <summary>
